The glyph outline reader gives back only the outline of a run, never how far the pen moves across it. A caller that places several runs side by side, for example runs in different fonts on one line, has to guess where the next run starts. The outline's bounds are a poor guess: they leave out side bearings and trailing blanks, and a run of spaces gives no outline at all. The reader should be able to report the run's advance in the same logical units as the outline, tracking included. Existing calls must behave exactly as they do now.

Read takes a device context that already has a font selected and a run of glyph indices. If tracking is non-zero it asks GetCharWidthI for the natural width of every glyph and adds Math.Round(tracking * em) to every width except the last. It then records an ExtTextOutW call as a path, with the baseline at the origin, and rebuilds that path as a GraphicsPath. The per-glyph widths exist only inside that tracking branch and are never returned. When tracking is zero they are not read at all, because advances stays null and ExtTextOutW spaces the glyphs itself.

So the function knows how far the pen travels, or could cheaply know it, but it throws that away. The returned path gives no substitute. Its bounds start at the first glyph's left ink edge and end at the last glyph's right ink edge. That differs from the pen advance by both side bearings, and it ignores trailing blank glyphs entirely. A run made only of spaces records no points at all. GetPath then reports a count below 1, the `n < 1` check fires and Read returns null, so there is no geometry to measure from. Anything that lays out more than one run on a line needs the advance, and today it would have to select the font again and repeat the width query itself.

The one known caller is GlyphRender, which calls the four-argument Read with em 256 and takes the path. That call must keep compiling and must keep its exact behaviour. In particular it must not start calling GetCharWidthI when tracking is zero. If it did, a width query that fails would turn an outline that reads fine today into null. So the measurement has to be opt-in.

I add an overload with a trailing `out float advanceWidth`. An optional parameter cannot be an out parameter, and changing the existing signature would break the caller, so an overload is the natural shape. Both public overloads forward to one private ReadCore that takes a `measure` flag and the out value. The four-argument Read passes false and discards the value. The new overload passes true. This keeps the path building in one place instead of duplicating the GetPath loop.

I considered two other routes. One is to return the advance from a separate method that only calls GetCharWidthI. That would make callers keep the tracking rule in step: the last glyph gets no tracking, and the rounding is Math.Round(tracking * em). Those two would drift apart. The other is to always pass explicit advances to ExtTextOutW, even without tracking. That changes how the run is drawn for existing callers when tracking is zero, which I want to avoid. Measuring from the very widths that ExtTextOutW steps by keeps the reported advance and the drawn outline consistent.

Inside ReadCore, the width query now runs when `applyTracking || measure` and the run is non-empty. For the four-argument path, measure is false, so the condition reduces to the old `Math.Abs(tracking) > 1e-5f && glyphs.Length > 0`. The widths go into a local array. Only when tracking applies are they adjusted and handed on as advances. Otherwise advances stays null exactly as before. The advance is then the sum of that array, adjusted or not, accumulated in a long and stored as a float.

Take a first example with three glyphs whose natural widths are 120, 80 and 100, tracking 0.1 and em 256. Today the advances passed to ExtTextOutW are 146, 106 and 100, because each of the first two gains Math.Round(25.6) = 26. The caller gets only the path. Under the new overload the drawn run is identical and advanceWidth is 352. With tracking 0 the same glyphs are drawn with null advances as today, and advanceWidth is 300. For the four-argument call with tracking 0, no width query happens, just as now.

The tracking rule has one consequence worth stating in the doc comment. Because the last glyph keeps its natural width, the advance carries no trailing tracking gap. If a caller wants tracking between two runs, it adds that itself. I state this in the comment next to the summation, so nobody "fixes" it later by adding tracking to the last width. That would also change the outline of every tracked run, which is not what this work is about.

I also have to decide what the out value holds on failure. An out parameter must be assigned on every return path, so ReadCore sets it to 0 first. Once the widths are read, the advance is set at once and left alone. If the outline later comes back null, the advance remains. That is deliberate: a run of spaces yields null from the `n < 1` check, but its advance is exactly what a layout caller needs to step past it. The new overload's summary says this plainly. A null result with a non-zero advance means "nothing to draw, but move the pen". A zero advance with null means the widths could not be read or the run was empty. For the new overload, a failing GetCharWidthI returns null even without tracking. That is new behaviour only for the new overload, and I document it.

The comment above the GetPath count also gets a sentence. It now says a blank run is refused there after any requested advance has already been set, so the early null there does not read as losing the measurement. The file header gains a sentence about the overload. The old comment on the tracking branch claimed that advances are built only when tracking is non-zero. That is still true of the advances handed to ExtTextOutW, but widths may now be read for measuring too, so I reword it to separate the two.

The units need a word. GetCharWidthI returns widths in logical units of the DC, and GetPath returns points in logical coordinates, so the advance and the outline share a unit. The baseline origin is at x = 0, so the next run belongs at x = advanceWidth. One caveat remains: ExtTextOutW with null advances might in some font or mapping configurations step by slightly different amounts than the integer widths GetCharWidthI reports. With explicit advances, under tracking, the two agree by construction. Without tracking they probably agree, and a test should check it.

For tests, I would pin down the following. First, the four-argument Read with tracking zero must never call GetCharWidthI and must return the same path as before. Second, with tracking 0.1 and em 256 the new overload must report the sum of the natural widths plus 26 for each glyph but the last. Third, a run of only space glyphs must return null with a positive advance. Fourth, an empty glyph array must return null with advance 0. Fifth, for a simple Latin run without tracking, the advance should equal the x where a second ExtTextOutW call of the next glyph would start. Checking the outline's maximum x against the advance for a glyph with a visible right side bearing would also show why the bounds were never a usable substitute.

Everything else stays as it is: the text alignment and background mode setup, the path bracket, the 500000 point limit, the point type decoding and the final empty-path check. The overload adds a capability and does not reshape the existing one.

@@ -5,7 +5,8 @@
  * origin with baseline alignment, reads the recorded points and type bytes back with GetPath, and
  * discards the DC path. Finally it replays those points as lines and cubic Béziers. A failing GDI
  * call, an out-of-range point count or an unexpected point type yields null instead of a partial
- * outline.
+ * outline. An overload also reports the run's pen advance in the same logical units, so a caller
+ * can place the next run without deriving it from the outline's bounds.
  */
 using System;
 using System.Drawing;
@@ -48,19 +49,52 @@
         // tracking: 字间距（em 比例），附加在每个非末尾字形的步进上。
         public static GraphicsPath Read(IntPtr hdc, ushort[] glyphs, float tracking, float em)
         {
+            float advanceWidth;
+            return ReadCore(hdc, glyphs, tracking, em, false, out advanceWidth);
+        }
+
+        /// <summary>
+        /// Same outline as the four-argument Read, plus the pen advance of the whole run in logical
+        /// units: the x at which a following run should start, tracking included. The glyph widths
+        /// are read even without tracking, so a failure to read them yields null here. Once the
+        /// widths have been read the advance is reported even if the outline then comes back null,
+        /// as it does for a run of blank glyphs such as spaces; it stays 0 when the widths cannot
+        /// be read or glyphs is empty.
+        /// </summary>
+        public static GraphicsPath Read(IntPtr hdc, ushort[] glyphs, float tracking, float em, out float advanceWidth)
+        {
+            return ReadCore(hdc, glyphs, tracking, em, true, out advanceWidth);
+        }
+
+        private static GraphicsPath ReadCore(IntPtr hdc, ushort[] glyphs, float tracking, float em,
+            bool measure, out float advanceWidth)
+        {
+            advanceWidth = 0f;
             int[] advances = null;
-            // Custom advances are built only when tracking is non-zero; otherwise advances stays
-            // null and ExtTextOutW spaces glyphs by their own widths.
-            if (Math.Abs(tracking) > 1e-5f && glyphs.Length > 0)
+            bool applyTracking = Math.Abs(tracking) > 1e-5f;
+            // Glyph widths are read when tracking needs custom advances or when the caller asked
+            // for the run's advance. Custom advances are passed on only when tracking is non-zero;
+            // otherwise advances stays null and ExtTextOutW spaces glyphs by their own widths.
+            if ((applyTracking || measure) && glyphs.Length > 0)
             {
-                advances = new int[glyphs.Length];
-                if (!GetCharWidthI(hdc, 0, (uint)glyphs.Length, glyphs, advances))
+                var widths = new int[glyphs.Length];
+                if (!GetCharWidthI(hdc, 0, (uint)glyphs.Length, glyphs, widths))
                     return null;
-                // The last glyph keeps its natural width, so tracking only adds space between
-                // glyphs; e.g. tracking 0.1 at em 256 adds Math.Round(25.6) = 26 units to each
-                // earlier advance.
-                for (int i = 0; i < advances.Length - 1; ++i)
-                    advances[i] += (int)Math.Round(tracking * em);
+                if (applyTracking)
+                {
+                    // The last glyph keeps its natural width, so tracking only adds space between
+                    // glyphs; e.g. tracking 0.1 at em 256 adds Math.Round(25.6) = 26 units to each
+                    // earlier advance.
+                    for (int i = 0; i < widths.Length - 1; ++i)
+                        widths[i] += (int)Math.Round(tracking * em);
+                    advances = widths;
+                }
+                // The run's advance is the sum of the widths the glyphs step by, so with tracking
+                // the last glyph contributes its natural width and no trailing gap.
+                long total = 0;
+                for (int i = 0; i < widths.Length; ++i)
+                    total += widths[i];
+                advanceWidth = total;
             }
             // Baseline alignment puts the baseline at the drawing origin (0,0), which becomes the
             // origin of the returned outline.
@@ -75,7 +109,8 @@
                 return null;
             }
             // A call with null buffers and a zero count returns the number of recorded points;
-            // counts above 500000 are refused before any allocation.
+            // counts above 500000 are refused before any allocation. A run of blank glyphs records
+            // no points and is refused here, after any requested advance has already been set.
             int n = GetPath(hdc, null, null, 0);
             if (n < 1 || n > 500000)
             {
